When one order in a batch fails while being accepted, suspended or restored, the handler throws at once. The remaining marked orders are not processed, the closing grid reloads are skipped, and the error does not say which order failed. The operator then has to work out what was saved. We want these three buttons to process every marked order, keep the failures apart, and finish with a single message that identifies each failed order and its error, with the grids reloaded afterwards. An order that was accepted before something later failed must be reported as accepted. Accept-and-view stays as it is.

The accept, suspend and restore handlers all loop over the marked orders and open a separate NHibernate transaction for each accepted, suspended or restored order. That gives every order its own outcome, yet the catch blocks do not respect it. They throw a new `Exception` with the text "Erro ao atualizar pedidos", so the first failure leaves the handler. Earlier orders are already committed, later ones are never tried, and the calls after the loop that reload the grids do not run.

Suspending shows this clearly. Take three marked orders whose `HandleWeb` values are 101, 102 and 103, and suppose the record of 102 has been removed since the grid loaded. Today 101 is committed as "Suspenso", `First` throws for 102, the transaction is rolled back, and the new exception ends the loop. Order 103 stays as it was, and both grids still show the old state, with 101 in the wrong place.

With the new behaviour, 101 and 103 are both suspended. The operator gets one message that starts with "Pedidos com falha: 1", followed by a line for "Pedido [102] não alterado" and the error text. After the message is closed, the handler goes on to its usual reload calls, so 101 and 103 should leave the main grid. The same input on the restore button works the same way with "Liberado".

I keep one transaction per order. Wrapping the whole batch in one transaction would also end the half-finished state, but one removed record would then block every other order. It would not suit acceptance either, because the three-argument `AceitarPedidoSelecionado` commits the transaction it receives. Independent orders with independent results fit what the loops already do, so the only thing missing is to remember a failure instead of throwing it.

The suspend and restore loops are identical except for the values assigned to `Sincronizado` and `Status`. Adding failure collection to both would duplicate the delicate part, so I move the loop into `AlterarStatusPedidos` and pass the assignments as an `Action<WebPedido>`. The literals -1 with "Suspenso" and 0 with "Liberado" stay in the handlers where a reader looks for them. Passing the assignments also avoids declaring a parameter type for `Sincronizado`, which I would otherwise have to check against the entity.

Continuing after a failure brings a risk that throwing did not have within the loop. If `Save` or `Commit` fails for one order, its changed `WebPedido` is probably still tracked by the NHibernate session. The commit for the next order could flush that entity again, which would either fail a second time or store a change already reported as failed. For that reason `RegistrarFalhaPedido` calls `_repositorio.Clear()` before it records anything. The loops work from `WebPedidoDto` objects and query each entity again, so clearing the session takes nothing from them.

Acceptance needs more care, because its transaction is committed inside the helper and other steps run after that commit. The existing comment in the handler already says that the catch only rolls back when the failure came before the commit. A bare error message would let the operator believe that a saved order was not accepted and try it again. I therefore read `transaction.WasCommitted` and report "aceito, mas com falha em etapa posterior" when it is true, and "não aceito" otherwise.

For example, if the stored procedure throws for order 201, the transaction is still active, it is rolled back, and the line reads "Pedido [201] não aceito". If a step after the commit throws instead, `IsActive` is false, no rollback is attempted, and the line says that the order was accepted but a later step failed. Today both cases produce the same "Erro ao atualizar pedidos" prefix.

The cancellation loop under the accept button has no transaction in the handler, so there is nothing to ask about a commit. I only state that the cancellation was not completed, wherever the exception comes from. Its failures go into the same `falhas` list as the acceptances. One press of the button therefore gives one failure summary, and a failed acceptance no longer prevents the marked cancellations from being tried.

The accept handler ends by reloading the accepted list, not the main order grid. The main grid is probably reloaded inside the acceptance helper, after the commit, so a failure between those two points could leave an accepted order on screen as if it were still pending. `ExibirFalhasPedidos` returns whether there was anything to show, and the accept handler uses that result to reload the main grid as well. When nothing fails, the handler does no extra work.

I show the summary before the reloads. If the reason for the failures also makes a reload throw, such as a lost database connection, the operator has already seen which orders failed. Showing it afterwards would look slightly tidier, because the grid behind the message would be current, but the list could be lost in exactly the case where it matters. Messages for orders that fail validation still appear one by one inside the loop, as they do now.

Some failures still leave the handler as exceptions. `BeginTransaction` is called outside the `try`, and a `Rollback` that throws inside the catch is not caught either. Both suggest that the connection itself is unusable, so going on with the next order would be pointless. In the suspend and restore path I also check `IsActive` before rolling back, as the accept path already does, so that a transaction which has already ended is not rolled back again.

The main part of the form calls the accept, suspend and restore handlers directly with `sender` and `e`, and those signatures do not change. What such a caller notices is that one failing order no longer surfaces as an exception, which is the purpose of the change. The part that deals with accepted orders calls the three-argument `AceitarPedidoSelecionado`, which I leave alone. Accept-and-view keeps throwing, and the comment at the top of the file has to say so, because its present sentence covers every handler alike.

A test should pin down a batch of three whose middle order fails: the outer two end with the new `Status` and `Sincronizado`, the middle one keeps its stored values, and exactly one summary appears. A second case should make `Commit` fail for the first order and check that the second order's commit does not write the first one's change. For acceptance, one failure before the commit and one after it should give the two different texts. A batch without failures should show no summary at all.

@@ -6,9 +6,10 @@
  * _managerControl. Each order is then processed in its own NHibernate transaction opened on
  * _repositorio's session. Acceptance runs the pWEB_Atualizar stored procedure, commits, notifies
  * each integration in _listaIntegracaoFactory, and then prints and sends the resulting GPedidos
- * record. Handlers finish by reloading the grids through the Atualizar* methods, and a failure
- * inside a per-order transaction is rethrown as a new Exception, which stops the loop with earlier
- * orders already committed.
+ * record. Handlers finish by reloading the grids through the Atualizar* methods. When accepting,
+ * suspending or restoring, a failed order is recorded, the loop goes on, and one message lists all
+ * failures at the end. Accept-and-view and the customer data correction rethrow a failure as a new
+ * Exception, which in accept-and-view stops the loop with earlier orders already committed.
  */
 namespace Zalneren.Integracao.Foods
 {
@@ -59,6 +60,8 @@
             meuPlayer.Stop();
             List<WebPedidoDto> ListaWebPedido = _managerControl.GetListaWebPedidoSelecionado(gridViewWebPedido);
 
+            List<string> falhas = new List<string>();
+
             // Each accepted order gets its own transaction. The three-argument
             // AceitarPedidoSelecionado commits it internally, so the catch below rolls back only
             // when the failure happened before that commit, while IsActive is still true.
@@ -84,9 +87,9 @@
                     {
                         if (transaction.IsActive)
                             transaction.Rollback();
-                        // Only the original message text is kept in the new exception. The
-                        // remaining orders in the list are not processed.
-                        throw new Exception($"{"Erro ao atualizar pedidos"}. Erro: {ex.Message}");
+                        // A failure after the commit leaves the order accepted, and the operator
+                        // has to know that before trying it again.
+                        RegistrarFalhaPedido(pedido, transaction.WasCommitted ? "aceito, mas com falha em etapa posterior" : "não aceito", ex, falhas);
                     }
                 }
             }
@@ -109,9 +112,14 @@
                 }
                 catch (Exception ex)
                 {
-                    throw new Exception($"{"Erro ao atualizar pedidos"}. Erro: {ex.Message}");
-                }
-            }
+                    RegistrarFalhaPedido(pedido, "com cancelamento não concluído", ex, falhas);
+                }
+            }
+
+            // An order that failed after its commit may still be listed as pending, so the main
+            // grid is reloaded whenever something failed.
+            if (ExibirFalhasPedidos(falhas))
+                AtualizarListaWebPedido();
 
             // Reloads the accepted list, returns focus to the order grid, selects its first row
             // and refreshes the item grid for the positioned row.
@@ -301,6 +309,60 @@
             }
 
             return qtdSelecionado;
+        }
+
+        /// <summary>
+        /// Applies the given change to each order's WebPedido in its own transaction. A failed
+        /// order is rolled back and recorded, the others are still processed, and the failures are
+        /// shown together at the end.
+        /// </summary>
+        private void AlterarStatusPedidos(List<WebPedidoDto> pedidos, Action<WebPedido> alterar)
+        {
+            List<string> falhas = new List<string>();
+            foreach (WebPedidoDto pedido in pedidos)
+            {
+                using (NHibernate.ITransaction transaction = _repositorio.GetSession().BeginTransaction())
+                {
+                    try
+                    {
+                        transaction.Begin();
+                        // First throws when the record has been removed since the grid loaded.
+                        var entity = _repositorio.Consultar<WebPedido>(c => c.Handle == pedido.Handle).First();
+                        alterar(entity);
+                        _repositorio.Save(entity);
+                        transaction.Commit();
+                    }
+                    catch (Exception ex)
+                    {
+                        if (transaction.IsActive)
+                            transaction.Rollback();
+                        RegistrarFalhaPedido(pedido, "não alterado", ex, falhas);
+                    }
+                }
+            }
+            ExibirFalhasPedidos(falhas);
+        }
+
+        /// <summary>
+        /// Records one failed order. The session is cleared first, because an entity changed by
+        /// the failed order would otherwise be flushed by the next order's commit.
+        /// </summary>
+        private void RegistrarFalhaPedido(WebPedidoDto pedido, string situacao, Exception ex, List<string> falhas)
+        {
+            _repositorio.Clear();
+            falhas.Add($"Pedido [{pedido.HandleWeb}] {situacao}. Erro: {ex.Message}");
+        }
+
+        /// <summary>
+        /// Shows all recorded failures in one message. Returns false when there are none.
+        /// </summary>
+        private bool ExibirFalhasPedidos(List<string> falhas)
+        {
+            if (falhas.Count == 0)
+                return false;
+
+            ControlMessage.ShowMessage($"Pedidos com falha: {falhas.Count}{Environment.NewLine}{string.Join(Environment.NewLine, falhas)}");
+            return true;
         }
         #endregion Métodos - Botões
 
@@ -527,29 +589,11 @@
                 return;
 
             List<WebPedidoDto> ListaWebPedido = _managerControl.GetListaWebPedidoSelecionado(gridViewWebPedido);
-            foreach (WebPedidoDto pedido in ListaWebPedido)
-            {
-                using (NHibernate.ITransaction transaction = _repositorio.GetSession().BeginTransaction())
-                {
-                    try
-                    {
-                        transaction.Begin();
-                        // First throws when the record has been removed since the grid loaded. The
-                        // rollback and rethrow then stop the loop.
-                        var entity = _repositorio.Consultar<WebPedido>(c => c.Handle == pedido.Handle).First();
-                        entity.Sincronizado = -1;
-                        entity.Status = "Suspenso";
-                        _repositorio.Save(entity);
-                        transaction.Commit();
-                    }
-
-                    catch (Exception ex)
-                    {
-                        transaction.Rollback();
-                        throw new Exception($"{"Erro ao atualizar pedidos"}. Erro: {ex.Message}");
-                    }
-                }
-            }
+            AlterarStatusPedidos(ListaWebPedido, entity =>
+            {
+                entity.Sincronizado = -1;
+                entity.Status = "Suspenso";
+            });
 
             AtualizarListaWebPedidoSuspenso();
             AtualizarListaWebPedido();
@@ -576,27 +620,11 @@
                 return;
 
             List<WebPedidoDto> ListaWebPedido = GetListawWebPedidoSuspensoSelecionado();
-            foreach (WebPedidoDto pedido in ListaWebPedido)
-            {
-                using (NHibernate.ITransaction transaction = _repositorio.GetSession().BeginTransaction())
-                {
-                    try
-                    {
-                        transaction.Begin();
-                        var entity = _repositorio.Consultar<WebPedido>(c => c.Handle == pedido.Handle).First();
-                        entity.Sincronizado = 0;
-                        entity.Status = "Liberado";
-                        _repositorio.Save(entity);
-                        transaction.Commit();
-                    }
-
-                    catch (Exception ex)
-                    {
-                        transaction.Rollback();
-                        throw new Exception($"{"Erro ao atualizar pedidos"}. Erro: {ex.Message}");
-                    }
-                }
-            }
+            AlterarStatusPedidos(ListaWebPedido, entity =>
+            {
+                entity.Sincronizado = 0;
+                entity.Status = "Liberado";
+            });
 
             AtualizarListaWebPedidoSuspenso();
             AtualizarListaWebPedido();
